When a MySQL CASE statement is rebuilt as text, the statements of each WHEN branch and of the default block always start on the same line as the branch's opening tokens, and their later lines are pushed out to that column. Long conditions and nested CASE statements therefore drift far to the right. Callers should be able to set `BranchBodyOnNewLine` on the statement so that each branch body starts on its own line, indented by the configured indent length. The setting should also reach CASE statements sitting directly in a branch. It is off by default, with today's text unchanged.

The rebuilt text of a CASE statement glues a branch body to the right of whatever opens the branch. For a WHEN clause, `BuildSql` appends one `DmChars` char and then the body, passed through `AdjustPos` with `GetPPLength(lcsql) + 1`. The default block does exactly the same with its own prefix. The column of the body is therefore decided by the length of the condition in front of it, and nothing lets a caller choose otherwise.

Take a clause whose prefix is `WHEN 1 THEN` and whose body is two statements, `SELECT a;` and `SELECT b;`. The prefix is 11 characters long, so `AdjustPos` receives 12. The first statement lands right after the prefix on the same line, and the second goes on the next line at position 12. That is readable. With a condition of eighty characters the same two statements start beyond column eighty, although they are no more deeply nested than before.

Nesting makes it worse because the offsets add up. If the body of that clause is itself a CASE whose own clause is also `WHEN 1 THEN`, the inner statements sit at 12 within the inner text, and the outer clause moves the inner text by another 12, so they end up at 24. Two levels of logic cost 24 columns even with the shortest conditions, which is the awkwardness worth an option.

What I want is a second layout in which the body starts on a fresh line at a fixed indent. The indent length already exists as a formatting setting, `lzbasetype.gFmtOpt.IndentLen`, so I use that and do not introduce another number. With an indent of 2, the example becomes `WHEN 1 THEN` on one line, then `SELECT a;` and `SELECT b;` on the following two, each two spaces in. The nested case lands at 4 where it used to land at 24.

The choice has to belong to the statement and has to be off by default. `TCustomMySQLStmt` creates these objects with only a vendor argument, and whatever reads their text today must keep getting the same string. A boolean property, `BranchBodyOnNewLine`, backed by a field that starts out false, gives that without touching the constructor. A further constructor parameter would force the decision at creation time, which happens inside the library before any caller holds the object.

Both branch kinds need the same decision, so I put it in one small helper, `AppendBranchBody`, which takes the prefix and the finished body and returns the joined text. With the option off it evaluates the same expression the two places use now: prefix, one `DmChars` char, then `AdjustPos(body, GetPPLength(prefix) + 1)`. Since the prefix is passed in whole, the length is measured on the same string as before and the result is identical.

I keep the loops that collect the statements where they are and hand the helper only a string. Passing the lists in would remove a little more repetition, but the WHEN side casts its elements to `TCustomSqlStatement`, so the two lists may well not share a declared type. A helper working on strings does not depend on that, and it leaves the separators between statements alone.

With the option on, the first body line gets its indent from a string of spaces, and the remaining lines get theirs from `AdjustPos(body, IndentLen)`. Both parts are needed: the current call pattern supplies the prefix and separator for the first line itself and relies on `AdjustPos` only for the lines after it. Handing over the indent length as the position follows the same convention, because the number is how many characters precede the body on its first line.

An empty body needs a decision. Under the present expression a branch without statements ends in a dangling `DmChars` char, and I leave that alone when the option is off because the default text must not move. In the new layout the same approach would produce a line holding nothing but indentation, so the helper returns the prefix untouched when the body is an empty string. `ELSE` with nothing in it then stays just `ELSE`.

Setting the option on the outer statement alone would give a mixed result. A nested CASE supplies its text through its own `AsText`, and its own flag would still be false, so the inner branches would keep drifting right inside a tidy outer one. The setter therefore passes the value on to every CASE statement found directly in a WHEN clause or in `elseStatements`. Because it goes through the nested property, deeper CASE statements in the same position receive it as well.

The reach stops at other statement kinds. A CASE wrapped inside, say, an IF inside a branch is not found by this walk, since the IF statement would need to pass the setting along itself. I accept that limit: solving it properly means a setting shared by all the procedural statements, which is a larger decision than this class should take. The comment on the property says "directly" so that nobody expects more.

Timing is the other half of carrying the value. If the property is set before parsing, there are no nested statements to walk yet, so `DoParseStatement` repeats the walk once conversion is complete, just before `IsParsed` becomes true. It does so only when the option is on, so a default parse does no extra work and never writes to a nested statement. The setter must cope with having no root at that early point, which is why the walk uses an `as` cast and skips the clauses when it yields null.

One thing still has to be checked: whether `AsText` calls `BuildSql` on every read or keeps the first result. If it keeps it, the property only matters when set before the text is first requested. I do not clear or rebuild `FSqlDesc` from the setter on a guess. The pretty printer is a separate path: `TMySQLCaseStmtPP` assembles its own string from `AsPrettyText`, so the property's comment says it concerns the rebuilt text only.

A test should pin the default first: the rebuilt text of a CASE with two WHEN clauses and a default block has to equal today's string exactly. Then, with the option on, it should check that each body starts on a new line at the indent length, that a second statement in the same body lines up with the first, and that an empty default block leaves no blank line. Last, a nested CASE should come out the same whether the property is set before or after parsing, provided the text has not been read in between.

@@ -23,7 +23,9 @@
 /// per WHEN clause (token, expression, token, statements), then an optional default block, and
 /// finally the _stEnd and _stIf tokens with an optional semicolon. Pieces on a line are joined by
 /// one DmChars char. Each multi-line fragment goes through AdjustPos with GetPPLength of the text
-/// before it plus one, which is the position just past that prefix and its separator.
+/// before it plus one, which is the position just past that prefix and its separator. The
+/// statements of a branch are joined by AppendBranchBody, which follows the same rule unless
+/// BranchBodyOnNewLine is set; then they start on a new line indented by gFmtOpt.IndentLen.
 /// </summary>
 protected internal override void BuildSql()
 		{
@@ -55,7 +57,7 @@
 						lvsql = lzbasetype.PPAddLinebreak(lvsql);
 					}
 				}
-				lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength(lcsql) + 1);
+				lcsql = this.AppendBranchBody(lcsql, lvsql);
 				// Clauses are separated the same way: no break after the last one.
 				if (i != _TMysqlCaseStmt_Root._lstWhenClause.Count() - 1) {
 					lcsql = lzbasetype.PPAddLinebreak(lcsql);
@@ -77,7 +79,7 @@
 					}
 				}
 
-				lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength( lcsql) + 1);
+				lcsql = this.AppendBranchBody(lcsql, lvsql);
 				this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + lcsql;
 			}
 			// The closing tokens always go on their own line, after either the last WHEN clause or
@@ -87,6 +89,27 @@
 			if (this._semicolon != null){
 				this.FSqlDesc = this.FSqlDesc + this._semicolon.AsText;
 			}
+		}
+		/// <summary>
+		/// Joins the text that opens a branch with the text of the branch's statements. By default
+		/// the statements follow on the same line after one DmChars char, and their later lines are
+		/// moved to the same column. With BranchBodyOnNewLine set they start on a new line and are
+		/// indented by gFmtOpt.IndentLen, whatever the length of the opening text.
+		/// </summary>
+		private string AppendBranchBody(string pPrefix, string pBody)
+		{
+			if (!this.FBranchBodyOnNewLine) {
+				return pPrefix + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(pBody, lzbasetype.GetPPLength(pPrefix) + 1);
+			}
+			if (pBody.Length == 0) {
+				// A branch without statements gets no line of its own, which would hold nothing
+				// but the indent.
+				return pPrefix;
+			}
+			// AdjustPos takes care of the lines after the first one, so the first line needs its
+			// indent written out.
+			string lcindent = new string(' ', lzbasetype.gFmtOpt.IndentLen);
+			return lzbasetype.PPAddLinebreak(pPrefix) + lcindent + lzbasetype.AdjustPos(pBody, lzbasetype.gFmtOpt.IndentLen);
 		}
 		protected internal override void clear()
 		{
@@ -175,6 +198,11 @@
 							this.ParseNodeToStmt((TLz_Node )c._ndCaseDefault.list1[i], this.elseStatements);
 						}
 					}
+					if (this.FBranchBodyOnNewLine) {
+						// The option may have been set before there were any nested statements to
+						// receive it.
+						this.CarryBranchLayout();
+					}
 					this.IsParsed = true;
 					result = 0;
 				} catch (Exception) {
@@ -233,6 +261,22 @@
 		#endregion
 		#region " Attibutes"
 		/// <summary>
+		/// Chooses where the rebuilt text puts the statements of each WHEN clause and of the default
+		/// block. False, the default, keeps them on the line that opens the branch. True starts
+		/// them on a new line indented by gFmtOpt.IndentLen. Setting it also sets it on every CASE
+		/// statement found directly in a branch; a CASE inside another kind of statement keeps its
+		/// own value. Pretty text is not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool BranchBodyOnNewLine {
+			get {
+				return this.FBranchBodyOnNewLine;
+			}
+			set {
+				this.SetBranchBodyOnNewLine(value);
+			}
+		}
+		/// <summary>
 		/// Hidden from property browsers; the list is filled by DoParseStatement rather than set by
 		/// hand.
 		/// </summary>
@@ -249,9 +293,42 @@
 
 		#region " Fields"
 		internal TLzStatementList FelseStatements = default(TLzStatementList);
+		internal bool FBranchBodyOnNewLine = false;
 		internal void SetelseStatements(TLzStatementList Value)
 		{
 			this.FelseStatements = Value;
+		}
+		internal void SetBranchBodyOnNewLine(bool Value)
+		{
+			this.FBranchBodyOnNewLine = Value;
+			this.CarryBranchLayout();
+		}
+		/// <summary>
+		/// Passes BranchBodyOnNewLine on to the CASE statements directly inside the WHEN clauses and
+		/// the default block. Before parsing there is no root and nothing to pass it to.
+		/// </summary>
+		private void CarryBranchLayout()
+		{
+			_TMysqlCaseStmt lcRoot = this.fcRoot as _TMysqlCaseStmt;
+			if (lcRoot != null) {
+				for (int i = 0; i <= lcRoot._lstWhenClause.Count() - 1; i++) {
+					TLzCaseWhen lzCaseWhen = (TLzCaseWhen) lcRoot._lstWhenClause[i];
+					for (int j = 0; j <= lzCaseWhen.SqlStatements.Count() - 1; j++) {
+						this.CarryBranchLayoutTo((TCustomSqlStatement )lzCaseWhen.SqlStatements[j]);
+					}
+				}
+			}
+			for (int j = 0; j <= this.elseStatements.Count() - 1; j++) {
+				this.CarryBranchLayoutTo(this.elseStatements[j]);
+			}
+		}
+		private void CarryBranchLayoutTo(TCustomSqlStatement pStmt)
+		{
+			TMySQLCaseStmt lcCase = pStmt as TMySQLCaseStmt;
+			if (lcCase != null) {
+				// Going through the property lets the nested CASE pass the value further down.
+				lcCase.BranchBodyOnNewLine = this.FBranchBodyOnNewLine;
+			}
 		}
 		#endregion
 
